The tween helpers fail badly when handed something they cannot animate. FadeIn and FadeOut on an object without a Renderer die with a bare null reference that names neither the effect nor the object. A material whose shader has no colour gives no clear error at all. Round with a speed of zero, or zero steps, quietly starts an endless tween with an infinite or zero turn time. Negative durations and out-of-range fade alphas are accepted as they are. Each of these should fail at once, before anything is touched, with a message naming the argument or object at fault.

Every helper here passes its arguments straight to HOTween.To, and some of them first change the object. Popup zeroes localScale, FadeIn sets the material's alpha to zero, and Bounce completes any running tween on the transform. Only then does the tween start. Nothing checks that the inputs make sense. When they don't, the failure comes later and far from the cause, or never comes.

The fades are the worst case. Both start with go.GetComponent<Renderer>().material. On an object with no Renderer, GetComponent returns null and the .material access throws a NullReferenceException. That message says nothing about FadeIn or FadeOut, or about which GameObject was missing the component. There is a second case. The material's shader may have no _Color property, which is what Material.color reads and writes. Unity then probably logs a complaint and hands back a default colour. HOTween tweens a property that changes nothing, and FadeOut's completion callback still deactivates the object. The caller sees an object pop out of view with no fade and no exception.

I want a single helper that both fades use. It fetches the Renderer and throws InvalidOperationException if there is none. It also checks material.HasProperty("_Color") and throws if that is false. Each message names the effect ("FadeIn" or "FadeOut") and the object's name, and the shader case also names the material. InvalidOperationException fits better than an argument exception here. The arguments are fine; it is the object's setup that cannot be faded. I am not adding a null-object guard in front of it. That is a general concern, not the renderer requirement that only these two helpers have.

Round divides an int by a float to get the duration, steps / speed, and loops it with Loops(-1). With steps 8 and speed 0 the duration is positive infinity. With steps 0 and speed 0 it is NaN. With steps 0 and speed 2 it is zero, which gives an endless loop of zero-length turns. With steps 4 and speed -2 it is -2 seconds. None of these is a spin anyone wants, and because the tween loops forever the mistake is never reported. Both values now have to be positive, and speed also has to be finite. Otherwise Round throws ArgumentOutOfRangeException naming "steps" or "speed" and giving the value. I use the three-argument constructor so the bad value shows up in the message. Direction already comes from clockwise, so rejecting a negative speed takes away no real use. The comment above Round will say that both values must be above zero.

The other durations (Popup, ShakeRot, Shake, FadeIn, FadeOut, and Bounce's period) get one shared check. It rejects NaN, infinity and anything below zero, and names the parameter. Zero stays legal. A zero-length tween just jumps to the end value, and callers may use that on purpose to snap an object into place. FadeIn's alpha is a target opacity, so it must lie between 0 and 1. Anything outside that range, or NaN, is rejected the same way.

Where the checks go matters as much as what they check. Every check runs before the helper touches the object. In FadeIn both the duration and alpha checks and the material lookup come before the line that sets alpha to zero. Without that, a failed call would leave the object invisible. The duration checks in ShakeRot and Shake sit before the rest pose is read. In Bounce the period check sits before HOTween.Complete, so a bad call does not cut short a bounce that is already running. In Popup it sits before localScale is zeroed, so a bad call does not leave the object shrunk to nothing.

I am leaving Bounce's count alone. HOTween treats -1 loops as endless, and a caller may rely on passing it. I can't be sure what zero or other negative values do in HOTween without checking, and rejecting them could break callers that work today. The Wobble path and offsetY stay unchecked too. Odd values there give odd motion, not a failure.

Here is how some example inputs behave now and after the change. FadeIn on an object with no Renderer, with duration 0.5 and alpha 1, now throws NullReferenceException from the GetComponent line. Afterwards it throws InvalidOperationException with the message "FadeIn needs a Renderer on 'Panel', but it has none." for an object named Panel, and the object is not touched. Round with steps 8, speed 0 and clockwise true currently creates a looping tween whose duration is infinity. Afterwards it throws ArgumentOutOfRangeException for "speed", and the message shows the value 0. A valid call such as Round(8, 4f, true) still gives a 2-second turn, and FadeIn(0.3f, 1f, null) on a normal sprite still fades exactly as before.

The exception types are new behaviour that callers may notice. They are ArgumentOutOfRangeException for a bad duration, period, steps, speed or alpha, and InvalidOperationException for a missing Renderer or colour property. Any call that worked before still works. The only calls that now throw are ones that used to crash, or that silently produced infinite, NaN, negative or colourless tweens.

Tests should cover these cases. A negative or NaN duration throws for each helper and leaves the transform or material unchanged. Zero durations are accepted. Round rejects zero steps, and zero, negative, NaN or infinite speed. FadeIn rejects an alpha below 0 or above 1 and leaves the material's colour unchanged. Both fades throw with the object's name on a GameObject without a Renderer, and also when its material uses a shader without _Color. Valid inputs should still return tweens with the same durations they have today.

@@ -11,6 +11,7 @@
 		// Grows the object from nothing to full size.
 		public static Tweener Popup(this GameObject go, float duration)
 		{
+			CheckDuration(duration, "duration");
 			go.transform.localScale = Vector3.zero;
 			return HOTween.To(go.transform, duration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
 		}
@@ -18,6 +19,7 @@
 		// Rocks the object about its z axis by angle degrees each way, dying down.
 		public static Tweener ShakeRot(this GameObject go, float duration, float angle)
 		{
+			CheckDuration(duration, "duration");
 			Vector3 rest = go.transform.localEulerAngles;
 			return HOTween.To(go.transform, duration, new TweenParms().Prop("localEulerAngles", Wobble(rest, new Vector3(0f, 0f, angle))));
 		}
@@ -25,6 +27,7 @@
 		// Shakes the object's position by strength each way, dying down.
 		public static Tweener Shake(this GameObject go, float duration, Vector2 strength)
 		{
+			CheckDuration(duration, "duration");
 			Vector3 rest = go.transform.localPosition;
 			return HOTween.To(go.transform, duration, new TweenParms().Prop("localPosition", Wobble(rest, strength)));
 		}
@@ -32,6 +35,7 @@
 		// BounceInLocal's bounce in world space: up by offsetY and back, count times.
 		public static Tweener Bounce(this GameObject go, float offsetY, int count, float period, string tweenId = null)
 		{
+			CheckDuration(period, "period");
 			HOTween.Complete(go.transform);
 			Vector3 onPos = go.transform.position;
 			Vector3 offPos = onPos;
@@ -49,7 +53,10 @@
 		// Fades the renderer's colour in from clear to alpha.
 		public static Tweener FadeIn(this GameObject go, float duration, float alpha, Action onComplete)
 		{
-			Material material = go.GetComponent<Renderer>().material;
+			CheckDuration(duration, "duration");
+			if (float.IsNaN(alpha) || alpha < 0f || alpha > 1f)
+				throw new ArgumentOutOfRangeException("alpha", alpha, "FadeIn alpha must lie between 0 and 1.");
+			Material material = FadeMaterial(go, "FadeIn");
 			Color color = material.color;
 			color.a = 0f;
 			material.color = color;
@@ -60,7 +67,8 @@
 		// Fades the renderer's colour out, then deactivates the object when asked.
 		public static Tweener FadeOut(this GameObject go, float duration, bool deactivate, Action onComplete)
 		{
-			Material material = go.GetComponent<Renderer>().material;
+			CheckDuration(duration, "duration");
+			Material material = FadeMaterial(go, "FadeOut");
 			Color color = material.color;
 			color.a = 0f;
 			return HOTween.To(material, duration, new TweenParms().Prop("color", color).OnComplete(() =>
@@ -73,11 +81,35 @@
 		}
 
 		// Spins the object about its z axis without end, one turn every steps / speed seconds.
+		// Both steps and speed must be above zero, so that a turn takes a finite time.
 		public static Tweener Round(this GameObject go, int steps, float speed, bool clockwise)
 		{
+			if (steps <= 0)
+				throw new ArgumentOutOfRangeException("steps", steps, "Round needs at least one step per turn.");
+			if (float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f)
+				throw new ArgumentOutOfRangeException("speed", speed, "Round needs a finite speed above zero to give a finite turn time.");
 			Vector3 turned = go.transform.localEulerAngles;
 			turned.z += clockwise ? -360f : 360f;
 			return HOTween.To(go.transform, steps / speed, new TweenParms().Prop("localEulerAngles", turned).Ease(EaseType.Linear).Loops(-1));
+		}
+
+		// Throws when a tween duration is negative, infinite or not a number.
+		static void CheckDuration(float duration, string paramName)
+		{
+			if (float.IsNaN(duration) || float.IsInfinity(duration) || duration < 0f)
+				throw new ArgumentOutOfRangeException(paramName, duration, "Tween " + paramName + " must be a finite number of seconds, zero or more.");
+		}
+
+		// Returns the material of the object's renderer, or throws naming the effect and the object when there is nothing to fade.
+		static Material FadeMaterial(GameObject go, string effect)
+		{
+			Renderer renderer = go.GetComponent<Renderer>();
+			if (renderer == null)
+				throw new InvalidOperationException(effect + " needs a Renderer on '" + go.name + "', but it has none.");
+			Material material = renderer.material;
+			if (!material.HasProperty("_Color"))
+				throw new InvalidOperationException(effect + " needs a colour on the material '" + material.name + "' of '" + go.name + "', but its shader has no _Color property.");
+			return material;
 		}
 
 		// A path from rest out by offset, back past rest, and so on at half the reach, ending at rest.
